When a player ticks the review checkbox in the quest completion dialog and presses OK, nothing shows that the review is being sent, and pressing OK again sends it a second time. If sending fails, the quest is completed and the window closes anyway, so the review is lost without a word.

Please show in the dialog's message area that sending is in progress, and ignore OK until it finishes. After a failure, keep the dialog open with the quest uncommitted, and explain that the player can send again or untick the box and finish without a review. Any no-reward explanation should stay readable.

The weak spot is the ticked path of `buttonOK_Clicked`. It hands the task from `SendReview` straight to `ContinueWithOnDispatcher`, and the continuation commits the scenario and closes the window. The continuation receives the finished task as `p` but never looks at it, so a failed send and a successful one are treated alike. Until it runs, the dialog gives no sign that anything is happening, and nothing in the handler remembers that a send is already under way.

Take a valid review whose send ends in a faulted task. Under the present lines the continuation calls `Commit` and then `Close`, so the player sees a normal completion and the review is gone. Under the new lines `p.IsFaulted` is true, so neither call is reached. `_hasSendFailed` becomes true, the message area says the review could not be sent, and the window stays open with the scenario uncommitted. A cancelled task is treated the same way, since the review did not get through then either.

Now take a player who presses OK twice on a slow connection. Today each press passes validation again and starts its own send, and each gets its own continuation, so `Commit` and `Close` can both run twice. With the new flag, the first press sets `_isSendingReview` and the second returns at the top of the handler. One send means one continuation. The guard sits before the checkbox test on purpose: unticking the box while sending and pressing OK would otherwise complete the quest immediately, with the continuation still to come.

I want the feedback inside the dialog rather than in a notification window. A failure leaves the player with a choice between sending again and finishing without a review, and the explanation should stay readable while they make it. A notification disappears as soon as it is acknowledged. `divMessage` already carries the dialog's explanatory text and is already written through its `Text` property, so it is the natural place and needs no new markup element.

The complication is that `divMessage` may already hold one of the three no-reward explanations. I do not want to overwrite the reason a player gets no reward, so the Loaded handler now keeps its chosen text in `_rewardMessage` and writes that to the element. The conditions, their order and the wording stay as they are. When none applies, `_rewardMessage` is null and the element is still left untouched on loading, as the existing comment promises.

`UpdateMessage` then builds the full text from state instead of appending to whatever the element shows. For a player finishing their own quest, the message during a send is the existing own-quest explanation, a line break, and the line saying the review is being sent. After a failure, that last part is replaced by the failure text, so repeated attempts never pile up lines. When there is no reward explanation, the status alone takes over the message area, replacing whatever text stood there. That is a visible effect, and I accept it for a dialog that is either about to close or asking for a decision.

The failure text depends on the checkbox. While it is ticked, the message offers another attempt and says that unticking skips the review. Once it is unticked, it says that OK completes the quest without sending one. `checkbox_Checked` therefore refreshes the message, but only when `_hasSendFailed` is set. Ticking the box on a fresh dialog must not produce a failure text, and toggling it during a send leaves the progress line alone because the flag is cleared when a send starts.

The order of statements around the send matters. I take the task from `SendReview` first and only then set `_isSendingReview`. If that call throws before returning a task, the flag is still false and OK keeps working. Both flags are settled before the continuation is attached, so a task that is already complete cannot be overtaken by a late assignment. The continuation clears the sending flag first, which means an exception from `Commit` does not leave the button permanently ignored.

Text of a different length changes the height of the dialog. The checkbox handler already calls `AdjustTop` after showing or hiding the form, so I do the same after the progress message and after the failure message. I leave that call out of `UpdateMessage` because the checkbox handler makes it right afterwards in any case, and one recalculation is enough there.

Two things depend on code elsewhere and still have to be checked. `ContinueWithOnDispatcher` probably runs its continuation for faulted tasks too, as a plain continuation would; if it runs only on success, the dialog would remain in its sending state after a failure. `SendReview` also has to let its error reach the task. If it swallows the error internally, the task looks successful and the quest completes as before. Neither point calls for a different design here, but both decide whether the failure path is reached.

Sending again after a failure carries a small risk of its own. A request may have reached the server even though the reply was lost, and a second attempt could then store the review twice. The dialog cannot tell these cases apart, so I leave the decision to the player instead of retrying automatically. The program opens this dialog through `WindowView<QuestCompletionView>`, and that keeps working, since the new fields and the new method are all private.

A test should control the send task. While it is pending, a second OK must not start another send, and nothing may be committed. Completing it normally must give exactly one commit and one close. Faulting or cancelling it must give neither, and must leave OK usable both for another send and, with the box unticked, for completing at once. I would also pin the message for a player without a reward, so that the explanation survives both the sending and the failure state, and check that toggling the box before any send leaves the text alone.

@@ -3,8 +3,10 @@
  * review before the completed scenario is committed. On Loading, the view model loads the current
  * scenario and then becomes the DataContext. On Loaded, a message explains the cases where no
  * reward is given. Ticking the checkbox reveals the ReviewView. OK then validates and sends the
- * review, and only commits the scenario and closes the window in the dispatcher continuation of
- * the send task. With the checkbox unticked, OK commits and closes at once.
+ * review, and the dispatcher continuation of the send task commits the scenario and closes the
+ * window if the review was sent. While it is being sent, divMessage says so and OK is ignored. If
+ * sending fails, the window stays open so the user can send again or untick the checkbox. With
+ * the checkbox unticked, OK commits and closes at once.
  */
 namespace QuestNotesClientHtml.View.Main.Window.Quest
 {
@@ -31,6 +33,10 @@
         private ReviewView reviewView;
         private HtmlElement divButtonOK;
         private HtmlElement buttonOK;
+        // The no-reward message chosen in Loaded, or null when none applies.
+        private string _rewardMessage;
+        private bool _isSendingReview;
+        private bool _hasSendFailed;
 
         public QuestCompletionView()
         {
@@ -61,29 +67,58 @@
             // scenario's own master. If none match, divMessage is left unchanged.
             if (this._viewModel.CharacterScenario.IsCompleted)
             {
-                this.divMessage.Text = "既にクリアしたクエストなので報酬はもらえません。";
+                this._rewardMessage = "既にクリアしたクエストなので報酬はもらえません。";
             }
             else if (UserDataManager.Character.CharacterBase.IsMaster())
             {
-                this.divMessage.Text = $"マスターはクエストをクリアしても報酬はもらえません。{Environment.NewLine}クエストを公開したり、セッションを行うことで経験点が手に入ります。{Environment.NewLine}(未実装)";
+                this._rewardMessage = $"マスターはクエストをクリアしても報酬はもらえません。{Environment.NewLine}クエストを公開したり、セッションを行うことで経験点が手に入ります。{Environment.NewLine}(未実装)";
             }
             else if (UserDataManager.UserId == this._viewModel.CharacterScenario.Scenario.MasterId)
             {
-                this.divMessage.Text = $"自分のクエストをクリアしても報酬はもらえません。{Environment.NewLine}クエストを公開したり、セッションを行うことでマスターに経験点が手に入ります。{Environment.NewLine}(未実装)";
+                this._rewardMessage = $"自分のクエストをクリアしても報酬はもらえません。{Environment.NewLine}クエストを公開したり、セッションを行うことでマスターに経験点が手に入ります。{Environment.NewLine}(未実装)";
+            }
+
+            if (this._rewardMessage != null)
+            {
+                this.divMessage.Text = this._rewardMessage;
             }
         }
 
         private void buttonOK_Clicked(object sender, HtmlElementEventArgs e)
         {
+            // The result of a send in progress decides what happens next, so OK is ignored until
+            // it is known.
+            if (this._isSendingReview)
+            {
+                return;
+            }
+
             // The checkbox decides whether a review is needed. When it is unchecked, review
             // handling is skipped entirely.
             if (this.checkbox.IsChecked)
             {
                 if (this.reviewView.Validate())
                 {
-                    // Commit and Close wait until the SendReview task finishes, and the
+                    // The flag is set only after SendReview has returned its task, so an exception
+                    // thrown before that leaves OK usable.
+                    Task sendTask = this.reviewView.SendReview();
+                    this._isSendingReview = true;
+                    this._hasSendFailed = false;
+                    this.UpdateMessage();
+                    this.Window.AdjustTop();
+                    // Commit and Close wait until the SendReview task succeeds, and the
                     // continuation runs on the dispatcher.
-                    QuestNotesCommon.Extend.TaskExtend.ContinueWithOnDispatcher(this.reviewView.SendReview(), delegate (Task p) {
+                    QuestNotesCommon.Extend.TaskExtend.ContinueWithOnDispatcher(sendTask, delegate (Task p) {
+                        this._isSendingReview = false;
+                        if (p.IsFaulted || p.IsCanceled)
+                        {
+                            // Nothing is committed, so the user can send again or go on without
+                            // a review.
+                            this._hasSendFailed = true;
+                            this.UpdateMessage();
+                            this.Window.AdjustTop();
+                            return;
+                        }
                         this._viewModel.CharacterScenario.Commit();
                         this.Window.Close();
                     });
@@ -102,6 +137,25 @@
             }
         }
 
+        // Shows the state of the review, either being sent or failed, below the no-reward message.
+        private void UpdateMessage()
+        {
+            string status;
+            if (this._isSendingReview)
+            {
+                status = "レビューを送信しています。しばらくお待ちください。";
+            }
+            else if (this.checkbox.IsChecked)
+            {
+                status = $"レビューを送信できませんでした。{Environment.NewLine}もう一度送信する場合はOKを押してください。送信せずに完了する場合はチェックを外してください。";
+            }
+            else
+            {
+                status = $"レビューを送信できませんでした。{Environment.NewLine}OKを押すと、レビューを送信せずにクエストを完了します。";
+            }
+            this.divMessage.Text = (this._rewardMessage == null) ? status : $"{this._rewardMessage}{Environment.NewLine}{status}";
+        }
+
         private void checkbox_Checked(object sender, HtmlElementEventArgs e)
         {
             if (this.checkbox.IsChecked)
@@ -113,6 +167,11 @@
             else
             {
                 this.reviewView.Visibility = Visibility.Invisible;
+            }
+            // After a failed send, the message explains what OK does for the current choice.
+            if (this._hasSendFailed)
+            {
+                this.UpdateMessage();
             }
             // This runs after either branch, so the window position is recalculated whenever the
             // review's visibility changes.
